The wizard buttons leave no trace of what they do. When someone says that Next or Previous did nothing, or that the buttons are stuck, the logs cannot tell us which step was current, whether a submit was running, or whether the button had a handler at all.

Please make this diagnosable through the host's normal logging: changes of step and submit state, clicks on Previous and Next, a click that has no handler behind it, and a submit flagged before the Review step. Repeated renders must not flood the log, and navigation must work as it does now.

The component takes its step, its submit flag and its callbacks as parameters and turns them into buttons. Previous and Next hand the parent's callback straight to the onclick attribute, so this class is never involved when a click happens. Nothing in these lines writes to a log, and the parameters are accepted without any record of what they were. When navigation misbehaves, the only evidence is what the user remembers seeing.

The quietest failure is an unbound callback. HandlePreviousClick and HandleNextClick are plain EventCallback parameters, and nothing forces a parent to set them. A default EventCallback has no delegate, so today the button still appears, looks live, and a click on it does nothing at all, with no exception either. The WizardBody component opens WizardButtons, and it probably supplies the callbacks, but a forgotten attribute there would surface only as a dead button. A warning at the moment of the click states the cause directly.

The second odd state is IsSubmitting being true while the step is still before Review. Submitting probably belongs to Review alone, so the flag at an earlier step most likely means the parent forgot to reset it or moved the step at the wrong time. I make that a warning. I compare with less-than rather than not-equal on purpose: a parent may well move past Review while the flag is still set at the end of a successful submit, and warning there would be noise about a normal ending.

OnParametersSet is the natural place to record state, because that is where the values arrive. Logging from BuildRenderTree would mix side effects into rendering and would also run for renders in which no parameter has changed. OnParametersSet can still run on every parent render, though, so I remember the last step and submit flag and stay silent when both are the same. The remembered pair is nullable, which means the first set of parameters is always logged, even if it equals the default values.

For clicks I route both buttons through one small method that logs and then invokes the callback. Checking for a missing delegate only when parameters are set would be simpler, but it would not say that anybody pressed the button, or on which step. The method passes the mouse arguments on, so a parent handler that takes them still receives them, and it returns the callback's task, so asynchronous work and exceptions still flow back to the renderer. The callback keeps its own receiver, so the parent still re-renders after handling it; this component now also renders for its own handler, which is harmless because such a render repeats the same output for the same parameters.

Two examples. Take Next clicked with HandleNextClick left at its default: under the present lines nothing happens and nothing is written; under the new lines still nothing navigates, but a warning names Next, the current step and the missing handler. Take parameters arriving with step Review and IsSubmitting true: today that is silent, and afterwards it gives one debug entry with Review and True. A second parent render with the same pair adds nothing, while the same flag on a step before Review gives the warning instead.

Ordinary transitions and clicks go to debug level, since they are only useful when somebody is looking, and the two suspicious cases go to warning. The messages carry only the button name, the step and the flag, never form content. The logger is injected, so the host has to provide logging; the standard Blazor hosts do, but any bare service collection used in component tests should be checked.

Tests should pin down that a bound callback is invoked exactly once per click with its arguments, that an unbound one yields a warning and no exception, that identical parameters set twice produce a single state entry, and that the early-submit warning appears before Review but not on it.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 
 namespace BELMEZA.SP.Web.RCL.Components.Home.Wizard;
 
@@ -54,6 +56,44 @@
     [Parameter]
     public bool IsSubmitting { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the logger.
+    /// </summary>
+    [Inject]
+    private ILogger<WizardButtons> Logger { get; set; } = default!;
+
+    private (ApplicationWizardStep Step, bool IsSubmitting)? _loggedState;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet() {
+        // Parameters are set on every parent render; only a changed state is worth a log entry.
+        var state = (CurrentApplicationWizardStep, IsSubmitting);
+        if (_loggedState == state) {
+            return;
+        }
+        _loggedState = state;
+        // Steps past Review are left out, as the flag may still be set while a submit finishes.
+        if (IsSubmitting && CurrentApplicationWizardStep < ApplicationWizardStep.Review) {
+            Logger.LogWarning("Wizard is marked as submitting on step {Step}, before the review step", CurrentApplicationWizardStep);
+        }
+        else {
+            Logger.LogDebug("Wizard buttons are on step {Step}, submitting: {IsSubmitting}", CurrentApplicationWizardStep, IsSubmitting);
+        }
+    }
+
+    /// <summary>
+    ///     Logs a button click and passes it on to the callback of the parent.
+    /// </summary>
+    private Task InvokeClickAsync(string button, EventCallback callback, MouseEventArgs args) {
+        // Invoking an unbound callback does nothing, so without this the button would just look dead.
+        if (!callback.HasDelegate) {
+            Logger.LogWarning("{Button} was clicked on step {Step}, but no handler is bound", button, CurrentApplicationWizardStep);
+            return Task.CompletedTask;
+        }
+        Logger.LogDebug("{Button} was clicked on step {Step}", button, CurrentApplicationWizardStep);
+        return callback.InvokeAsync(args);
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
@@ -71,7 +111,7 @@
                 __builder.OpenElement(5, "button");
                 __builder.AddAttribute(6, "type", "button");
                 __builder.AddAttribute(7, "class", "btn btn-secondary font-weight-bolder text-uppercase px-9 py-4");
-                __builder.AddAttribute<MouseEventArgs>(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreviousClick));
+                __builder.AddAttribute<MouseEventArgs>(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => InvokeClickAsync("Previous", HandlePreviousClick, args)));
                 __builder.AddContent(9, "Previous");
                 __builder.CloseElement();
             }
@@ -104,7 +144,7 @@
             // would run HandleSubmit on every step.
             __builder.AddAttribute(16, "type", "button");
             __builder.AddAttribute(17, "class", "btn btn-primary font-weight-bolder text-uppercase px-13 w-100 py-4");
-            __builder.AddAttribute<MouseEventArgs>(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNextClick));
+            __builder.AddAttribute<MouseEventArgs>(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => InvokeClickAsync("Next", HandleNextClick, args)));
             __builder.AddContent(19, "Next");
             __builder.CloseElement();
         }
